Staff looking at the subject results for a term, grade, category and month get one fixed list: everything, hidden and visible results mixed, newest first. There is no way to ask for only the hidden results, only the visible ones, or the oldest first, so checking what is still hidden means reading the whole list. Let a page narrow the fetched results by visibility and flip their order, without going back to the server, and keep that choice across refreshes. Non-staff roles must still never see hidden results. Until a choice is made, the list must look exactly as it does today.

Today GetCollectionDataFromServer does everything about the list in one pass. It sorts item.Object by DateTime, reverses it, filters with `!isStudentRole || !x.IsHidden`, wraps each result in a ListInfoAppViewModel and passes the finished list to AppHelper.RefreshCollection. For a staff role the first half of that condition is true for every result, so nothing is filtered and hidden and visible entries come out mixed. The order is fixed by the same expression. The list is a local variable, so once the method ends nothing in this code remembers which entry belongs to which result.

That last point is the real obstacle. A ListInfoAppViewModel is given a Model, a ModelId and the animation flag here, and nothing that says whether the result is hidden. To narrow the list afterwards I need the result and its entry kept side by side. So the method stores pairs of SubjectResultItemDTO and ListInfoAppViewModel in a field, _fetchedEntries, and a separate step decides which of them are listed and in what order. The sort, the role filter and the way an entry is built stay where they are.

I consider putting the choice into the existing Where and OrderBy and simply loading again whenever it changes. That is the smaller change, but it makes a purely visual switch depend on the network, and a failed response would leave the old list under a new choice. I also consider keeping only the results and building fresh entries on every switch. Keeping the entries is better: the same view models come back, so whatever state an item holds survives going from all results to hidden ones and back.

For the public side I add one method, ChangeListing, which takes a SubjectResultVisibilityChoice and the order flag together. Two settable properties would each have to redraw, so a page that changes both would refresh the collection twice. VisibilityChoice and IsOldestFirst are readable from outside but only set through ChangeListing, which keeps the stored choice and the listed entries in step. If neither value differs from the present one, the method returns without touching the collection. The enum has three values, All, VisibleOnly and HiddenOnly, and All is the default, as false is for IsOldestFirst.

Take three results: 1 May hidden, 3 May visible, 5 May visible. For a staff role the present lines give 5 May, 3 May, 1 May, and there is nothing else to ask for. With the new lines the first load gives the same three in the same order, because All lets everything through and nothing is reversed. After ChangeListing with HiddenOnly and false, the list is just 1 May. With VisibleOnly and true it is 3 May, then 5 May. Going back to All and false restores 5 May, 3 May, 1 May from the same entries.

For a non-staff role the present lines give 5 May, 3 May, and that must hold whatever the choice is. The role filter still runs before the pairs are stored, so the hidden result is not among them. RefreshListedEntries also replaces the choice with VisibleOnly when the role is not a staff role. Without that, HiddenOnly would leave such a user with an empty list, which helps nobody. It also covers a role that changes between the load and a later switch, since the role is read again each time the list is drawn. The order flag does apply to these users, and that seems harmless and useful.

Timing needs some care. If ChangeListing is called before any load has succeeded, _fetchedEntries is null; the choice is then only remembered, and the collection is not cleared. The first successful load applies it. Because every successful load goes through RefreshListedEntries, a refresh also keeps the choice. When a load brings no object, the field is not assigned, so switching continues to work on the last good set. Results with equal DateTime values need no special handling: oldest first is the exact reverse of the stored order, so ties also flip.

Two things still have to be checked beyond this code. A local switch refreshes the collection but does not run the base class's GetCollectionDataFromServer, since that belongs to a load; if the base also maintains something like an empty-list message, a page may have to handle an empty HiddenOnly list itself. And if a page puts a newly registered result straight into ModelsCollection, the next switch would drop it until a load brings it in. Pages probably reload after registering, but I want that confirmed before a control is wired up.

Existing callers are not affected. TeacherHomePage constructs the view model with the same six arguments, and the registration page reads MonthChoice, ResultCategoryId and BranchId, none of which I touch. The header comment promises newest first without qualification, and the comment above the sort says hidden results are removed only for non-staff roles. Both become incomplete once staff can narrow the list, so both need rewording.

A test should pin the default first: a staff load with mixed results lists all of them, newest first. Then it should cover each visibility choice in both orders on the three May results, checking that returning to All yields the same entry objects and not new ones. For a non-staff role, HiddenOnly must still list 5 May and 3 May. Finally, a choice made before the first load must leave the collection alone and then take effect on that load, and a second load must keep it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the subject results for one term, grade, result category and month, turns them into
  * animatable list entries and refreshes the shared collection. It then hands control to the base
- * class's own refresh logic. Entries are ordered newest first. Hidden results are left out when
- * the current role is not a staff role.
+ * class's own refresh logic. Entries are ordered newest first unless the page asks for the
+ * opposite. Staff roles can narrow the list to visible or hidden results without a new request.
+ * Hidden results are always left out when the current role is not a staff role.
  */
 using ClientLibrariesNET;
 using TalvoTec.Custom.AccountTemplates;
@@ -17,6 +18,14 @@
 
 namespace TalvoTec.Custom.ViewModels.SubjectResult
 {
+	// Which of the fetched results a staff role wants to see in the list.
+	public enum SubjectResultVisibilityChoice
+	{
+		All,
+		VisibleOnly,
+		HiddenOnly
+	}
+
 	public class SubjectResultRegistrationViewModel : ModelViewHostViewModel
 	{
         public int BranchId { get; set; }
@@ -29,6 +38,13 @@
 
         private int _historyRequired = AppConfig.FetchHistoryInDays;
 
+        // The results of the last successful load with their list entries, newest first. Null
+        // until a load has succeeded.
+        private List<Tuple<SubjectResultItemDTO, ListInfoAppViewModel>> _fetchedEntries;
+
+        public SubjectResultVisibilityChoice VisibilityChoice { get; private set; } = SubjectResultVisibilityChoice.All;
+        public bool IsOldestFirst { get; private set; }
+
         public SubjectResultRegistrationViewModel(SchoolTermNumber? term, int branchId, int gradeId, int? studentId, int? resultCategoryId, Tuple<int, string> monthChoice)
         {
             resultTerm = term;
@@ -37,6 +53,43 @@
             StudentId = studentId;
             ResultCategoryId = resultCategoryId;
             MonthChoice = monthChoice;
+        }
+
+        // Changes which results are listed and in what order, using the results already fetched.
+        // The choice is kept and also applies to later loads.
+        public void ChangeListing(SubjectResultVisibilityChoice visibilityChoice, bool isOldestFirst)
+        {
+            if (visibilityChoice == VisibilityChoice && isOldestFirst == IsOldestFirst)
+            {
+                return;
+            }
+
+            VisibilityChoice = visibilityChoice;
+            IsOldestFirst = isOldestFirst;
+
+            // Before the first load there is nothing to list, so the choice is only remembered.
+            if (_fetchedEntries != null)
+            {
+                RefreshListedEntries();
+            }
+        }
+
+        private void RefreshListedEntries()
+        {
+            // Non-staff roles only ever see visible results, whatever choice has been made.
+            var choice = StaticReferences.IsCurrentRoleAStaffRole ? VisibilityChoice : SubjectResultVisibilityChoice.VisibleOnly;
+            var wantHidden = choice == SubjectResultVisibilityChoice.HiddenOnly;
+
+            var entries = _fetchedEntries
+                .Where(x => choice == SubjectResultVisibilityChoice.All || x.Item1.IsHidden == wantHidden)
+                .Select(x => x.Item2);
+
+            if (IsOldestFirst)
+            {
+                entries = entries.Reverse();
+            }
+
+            AppHelper.RefreshCollection(ModelsCollection, entries.ToList());
         }
 
         protected override async Task<bool> GetCollectionDataFromServer()
@@ -57,9 +110,9 @@
                 bool isStudentRole = !StaticReferences.IsCurrentRoleAStaffRole;
 
                 // Sorting ascending and then reversing gives newest first; for example, results
-                // dated 1 May and 3 May are listed as 3 May, then 1 May. Hidden results are
-                // removed only for non-staff roles.
-                var models = item.Object.OrderBy(x => x.DateTime).Reverse().Where(x=> !isStudentRole || !x.IsHidden).Select(
+                // dated 1 May and 3 May are kept as 3 May, then 1 May. Hidden results are dropped
+                // here only for non-staff roles; staff choices are applied when listing.
+                _fetchedEntries = item.Object.OrderBy(x => x.DateTime).Reverse().Where(x=> !isStudentRole || !x.IsHidden).Select(
                     la =>
                 {
                     SubjectResultItemViewModel model;
@@ -74,16 +127,16 @@
                         model = new SubjectResultItemViewModel(la);
                     }
 
-                    return new ListInfoAppViewModel()
+                    return Tuple.Create(la, new ListInfoAppViewModel()
                     {
                         Model = model,
                         ModelId = model.ModelId,
                         IsAnimatableModel = true
-                    };
+                    });
                 }).ToList();
                 // The collection is refreshed before the base call, so the base logic runs against
                 // the new items.
-                AppHelper.RefreshCollection(ModelsCollection, models);
+                RefreshListedEntries();
 
 
                 return await base.GetCollectionDataFromServer();
